An entity's Age is meant to be the seconds since it spawned, but that only holds for entities copied from another one. An entity created from scratch reports how long the game has been running, so anything timed on its age starts far too late in its life. Age also becomes uneven in very long sessions, moving in visible steps instead of following the clock.

Make Age count from creation for every entity, and keep it accurate however long the game has run. Creating an entity before the game clock exists must keep working: it counts from the clock's zero, and Age reads zero until then instead of failing. Subclasses that use the spawn time must keep compiling.

Age is computed as the current total game seconds, cast to float, minus `_spawnTime`. That is only an age if `_spawnTime` holds the moment the entity came into being. The copy constructor does store that moment, reading it from `GameContext.Current.GameTime`. The parameterless constructor sets the remove flag, colour, angle, opacity and render depth, and never touches `_spawnTime`, so the field keeps its default of 0. The doc comment above it even says that Age then reports total game seconds, which describes the defect rather than a feature.

With values: suppose the clock stands at 300.5 seconds when an entity is created from scratch. Read at once, Age gives 300.5 - 0 = 300.5, and two seconds later 302.5. An entity built through the copy constructor at the same moment gives 0 and then 2. The same property on the same base class means two different things depending on which constructor ran. Any fade or lifetime test written against Age sees the first entity as already ancient.

There is a second, quieter fault in the same subtraction. Both operands are floats holding absolute session time, and a float has fewer fractional digits left as its magnitude grows. Between 65536 and 131072 seconds, adjacent floats are 0.0078125 apart. The difference of two such numbers can only be a multiple of that step, even though the result itself is small and would fit a float very well.

Take a copied entity spawned at exactly 70000 seconds, with frames of one sixtieth of a second. After three frames the true age is 0.05, but the clock rounds so that Age gives 0.046875. After four frames the true age is about 0.0667 and Age gives 0.0703125. That frame appears to last about 0.0234 seconds instead of 0.0167. It takes more than eighteen hours to reach that range, yet the loss is entirely avoidable, and fixing the spawn moment without it would leave Age only approximately right.

The cure for the precision part is to keep both absolute times as double, subtract them there, and only then narrow to float. `TotalSeconds` is already a double, so nothing has to be converted on the way in. With the same example the subtraction yields roughly 0.05 and 0.0667, and the final cast rounds a small number, where a float is very fine. Age stays a float, so whoever reads it needs no change.

For the missing stamp, the natural place is the parameterless constructor itself. The copy constructor already defines spawning as construction, and I want one meaning, not a second one. The tempting alternative is the point where an entity is registered: the entity database calls `Initialize` on what it is given and then assigns an ID. But `Initialize` is virtual, and an override is free not to call the base, so a stamp there would be lost silently. Hanging it on the ID setter would hide a side effect in a plain property. It would also change when copied entities begin to age.

Stamping in that constructor brings one new risk. Today it does not depend on the game context at all, so an entity can be created during start-up, before there is a current context or before the context has a `GameTime`. If I simply repeated the expression from the copy constructor, such code would begin to fail with a null reference. That would be a poor trade, so the clock reading goes through one small helper that returns zero while there is no clock to read.

Zero is the right answer in that case and not merely a safe one. Total game time probably begins at zero when the loop starts, as it does in XNA, so an entity made earlier has been present for the whole of it. Once the clock runs, its Age equals the total game time, which is its age as far as the game can measure. Reading Age before the clock exists gives 0 minus 0. Today that read dereferences the missing context and throws. I considered stamping lazily on the first read of Age, but then the answer would depend on who looked first.

The awkward part is `_spawnTime`, which is a protected float. Subclasses may read it or assign it, and I should assume some do. Turning it into a double would break an expression that stores a difference from it in a float. Keeping the float field beside a new double would be worse, since an assignment by a subclass would no longer reach Age. So `_spawnTime` keeps its name, type and protection, but becomes a property over the double.

Reading it narrows the exact moment to a float, which is what the copy constructor stores today. Writing it widens the float into the exact value, and since every float is representable as a double, a subclass reads back precisely what it wrote. Source that reads or assigns the name compiles as before. The exception is passing it by `ref` or `out`, which a property does not allow. That is an unlikely thing to do with a spawn time, but it still has to be checked across the subclasses, and they need rebuilding along with this class.

One consequence deserves to be plain. A subclass that assigns a float of the current time late in a session hands over a rounded moment, so its Age may be off by up to half a float step, and could begin a hair below zero. The offset is constant rather than jumping from frame to frame. I do not clamp Age at zero to hide it, because a subclass that assigns a future spawn time, perhaps for a delayed start, gets a negative age today, and that should continue.

The visible change is intended, but worth a look around the program. Anything that uses Age on an entity created from scratch and has come to rely on it being the total game time, such as a pulse meant to run in step across several entities, will now run from each one's own creation. A subclass that subtracts `_spawnTime` itself gets the corrected moment without further work. There is a `GamePlayer` constructor taking a `GameEntity`; if it passes through the copy constructor, as it probably does, it keeps starting at zero.

The comments need attention too, because several of them state the fault as fact. The overview says only the copy constructor sets the spawn time, and the parameterless constructor's summary says spawn time stays 0. Both must say what is now true. The remark there about scale staying at the zero vector remains correct, and I leave that default alone, since size has nothing to do with how age is measured.

A test should use a trivial subclass and set the shared clock, provided the context allows that from a test. With the clock at 300.5, an entity created from scratch should read Age 0, and 2 once the clock reaches 302.5, with a copy made at the same moment agreeing. With spawn at 70000, a clock later by 0.05 should give 0.05 within a tiny tolerance, which the float subtraction fails. Two more cases complete it: construction with no clock present succeeds and gives Age 0, and a value a subclass assigns to `_spawnTime` is read back unchanged and moves Age accordingly.

@@ -1,9 +1,10 @@
 /*
  * Base class for objects in the game world, holding position, scale, angle, opacity, render depth,
  * colour, an ID, a tag and an arbitrary data object. Subclasses override Initialize, Update and
- * the Draw overloads, which do nothing here. Age is measured from the spawn time, which only the
- * copy constructor sets from the shared game clock, and Remove only sets the ToRemove flag without
- * removing anything.
+ * the Draw overloads, which do nothing here. Age is measured from the spawn time, which every
+ * constructor takes from the shared game clock, or leaves at zero if there is no clock yet. The
+ * spawn time is held in double precision so that Age stays accurate in long sessions. Remove only
+ * sets the ToRemove flag without removing anything.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,10 @@
 
 		protected bool _toRemove;
 
-		protected float _spawnTime;
+		// Moment of spawning in seconds on the shared game clock. Kept as a double because a float
+		// loses the fractions of a second once the game has run for hours; subclasses reach it
+		// through _spawnTime.
+		private double _spawnSeconds;
 
         protected object _data;
 
@@ -43,8 +47,9 @@
 		#region Constructors
 		
 		/// <summary>
-		/// Spawn time stays 0 here, so Age reports total game seconds; scale stays at the zero
-		/// vector until it is set.
+		/// Spawn time is taken from the current game time, so Age starts at zero. An entity created
+		/// before the game clock exists counts from the clock's zero instead. Scale stays at the
+		/// zero vector until it is set.
 		/// </summary>
 		public GameEntity()
 		{
@@ -53,15 +58,17 @@
             _angle = 0f;
             _opacity = 1f;
             _renderDepth = 1f;
-		}
-
-		/// <summary>
-		/// Copies only transform and appearance; ID, Tag and Data are not copied, and spawn time is
-		/// taken from the current game time, so Age starts at zero.
+            _spawnSeconds = GetGameSeconds();
+		}
+
+		/// <summary>
+		/// Copies only transform and appearance; ID, Tag and Data are not copied. The spawn time of
+		/// the base entity is not copied either: it is taken from the current game time, just as for
+		/// an entity created from scratch, so Age starts at zero.
 		/// </summary>
 		public GameEntity(GameEntity baseEntity)
 		{
-			_spawnTime = (float)GameContext.Current.GameTime.TotalGameTime.TotalSeconds;
+			_spawnSeconds = GetGameSeconds();
 			_position = baseEntity._position;
 			_scale = baseEntity._scale;
 			_angle = baseEntity._angle;
@@ -137,12 +144,50 @@
 			set { _scale = new Vector2(value); }
 		}
 
+		/// <summary>
+		/// Seconds since spawn, read from the shared game clock at the moment of each call.
+		/// </summary>
 		public float Age
 		{
-			// Seconds since spawn, read from the shared game clock at the moment of each call.
-			get { return (float)GameContext.Current.GameTime.TotalGameTime.TotalSeconds - _spawnTime; }
-		}
-		
+			get
+			{
+				// Subtract in double precision and narrow only the result: the two clock readings
+				// can be large, while their difference is usually small.
+				return (float)(GetGameSeconds() - _spawnSeconds);
+			}
+		}
+		
+		#endregion
+
+		#region Spawn Time
+
+		/// <summary>
+		/// Spawn time in game seconds, for subclasses. Assigning it moves the point Age is measured
+		/// from; a time later than the current game time gives a negative Age. Reading it rounds to
+		/// float, so prefer Age to subtracting this from the clock.
+		/// </summary>
+		protected float _spawnTime
+		{
+			get { return (float)_spawnSeconds; }
+			set { _spawnSeconds = value; }
+		}
+
+		/// <summary>
+		/// Total seconds on the shared game clock, in full precision. Entities may be created while
+		/// the game is still starting up, so this is zero as long as there is no clock to read.
+		/// </summary>
+		private static double GetGameSeconds()
+		{
+			var context = GameContext.Current;
+
+			if (context == null || context.GameTime == null)
+			{
+				return 0.0;
+			}
+
+			return context.GameTime.TotalGameTime.TotalSeconds;
+		}
+
 		#endregion
 
         protected object Data
